Account listings and deletions leave no trace of what the data layer actually did. When a list comes back empty or a delete looks wrong, nobody can tell which order prefix and filters were applied, or what row count the success message was based on. Each query and delete should record its inputs and outcome in the application's trace output, without changing any result, message or return value.

GetSummaryByParam turns the calling form's name into an OrderID prefix and builds its WHERE text from several filters, each under its own test. Some of those tests are uneven: docNo and CreatedBy are checked only against string.Empty, so a null still adds the clause and binds an empty string. A null CreatedBy narrows the list to rows whose CreatedBy is ''. A null docNo widens it to any row with a non-null value in ConnectedID, OrderID or Remark. Once the DataTable comes back, nothing records the prefix, the filter text or how many rows matched. An empty grid gives no hint whether the form mapped to an unexpected prefix or a null filter slipped through.

Delete sends the delete and the tb_Log insert as one batch and uses the single count from ExecuteNoQuery to choose between the success and the "未知原因" description. That count probably sums both statements. If so, a key that matches nothing still returns 1 from the log insert and is reported as deleted. I am not changing that decision here, because callers such as the business-layer delete and the undo path rely on the current DeleteResult. I only want the raw count, the trimmed key and the user recorded next to it, so a suspicious success can be checked afterwards.

I use System.Diagnostics.Trace with its TraceInformation and TraceWarning calls. It needs no new dependency, and hosts already decide through their listeners whether it goes anywhere. I write the name in full at each call instead of adding a using line, which keeps the change to the two methods concerned. Writing to tb_Log instead would mean extra inserts on every read and would mix diagnostics into audit rows that other code probably reads. Those rows also have no column for a row count or a filter string.

In the query trace, nulls are printed as "(null)" so they stand apart from empty strings, because that difference is what changes the SQL. Dates equal to DateTime.MinValue are printed as "(none)", matching the code's own "no bound" meaning and keeping that value away from ConvertEx. The filter string includes the trailing ORDER BY, which is fine for reading. A null table from GetTable is printed as "null" and not dereferenced. A test with a listener attached should check that a call with docNo null and CreatedBy "admin" produces a line with docNo=(null) and a filter containing @DocNo. It should also check that the returned table is unchanged.

For example, under the present lines, Delete(" AR001 ") on a key that does not exist may return the success text with no other record but the tb_Log row. Under the new lines the same call also traces "OrderID=AR001 user=… affected=1", which shows the count came from the log row alone. A call that really fails still gets ret.Result = 0 and the same description. In addition it now writes a warning line carrying the key and count.

@@ -119,8 +119,19 @@
             if (CreatedBy != string.Empty)
                 sqlCmd.AddParam("@CreatedBy", SqlDbType.NVarChar, CreatedBy ?? "");
 
+            // Records what the list was built from. Nulls are shown apart from empty strings
+            // because the tests above treat them differently.
+            System.Diagnostics.Trace.TraceInformation(
+                "dalAccount.GetSummaryByParam form={0} prefix={1} docNo={2} trader={3} account={4} createdBy={5} from={6} to={7} filter={8}",
+                _CurrentFormName, orderIDPrefix, docNo ?? "(null)", docTraderID ?? "(null)", account1 ?? "(null)", CreatedBy ?? "(null)",
+                docDateFrom > DateTime.MinValue ? ConvertEx.ToCharYYYYMMDD(docDateFrom) : "(none)",
+                docDateTo > DateTime.MinValue ? ConvertEx.ToCharYYYYMMDD(docDateTo) : "(none)",
+                sb.ToString());
+
             // The result table is named tb_Account so callers can find it by that name.
             DataTable tb = DataProvider.Instance.GetTable(_Loginer.DataDBName, sqlCmd.SqlCommand, tb_Account.__TableName);
+            System.Diagnostics.Trace.TraceInformation("dalAccount.GetSummaryByParam prefix={0} rows={1}",
+                orderIDPrefix, tb == null ? "null" : tb.Rows.Count.ToString());
 
             return tb;
         }
@@ -180,12 +191,19 @@
             // with a success text, and zero sets Result to 0.
             int result = DataProvider.Instance.ExecuteNoQuery(_Loginer.DataDBName, sqlCmd.SqlCommand);
 
+            // The count probably covers the whole batch, the tb_Log insert included, so it is
+            // traced raw next to the key and user to show what the test below was decided on.
+            System.Diagnostics.Trace.TraceInformation("dalAccount.Delete OrderID={0} user={1} affected={2}",
+                keyValue.Trim(), Loginer.CurrentUser.UserID, result);
+
             // OrderID is reported untrimmed, as the caller passed it.
             ret.OrderID = keyValue;
             if (result != 0)
                 ret.Description = "操作成功,已删除:" + keyValue + ",并且存入日志.";
             else
             {
+                System.Diagnostics.Trace.TraceWarning("dalAccount.Delete failed OrderID={0} affected={1}",
+                    keyValue.Trim(), result);
                 ret.Description = "操作失败,未知原因,并未删除" + keyValue + "";
                 ret.Result = 0;
             }
